The inspection mail list repeats a mail once for every inspection communication linked to it. A mail tied to three schedules takes three rows, counts three times in recordCount and can spill over onto the next page, so the total is not a number of mails. Opening such a mail is also unpredictable, because any of its communications may come back. Each mail should be listed and counted once, still found through any of its linked schedules, and shown with its newest matching communication. Opening a mail should always return its newest communication.

GetInspectionMailList joins tblMails to PI_InspectionCommunication on the mail id, and that join gives one row per linked communication. Nothing afterwards folds those rows together. recordCount is taken straight from result.Count(), so it counts links rather than mails, although the method is documented as returning mails sent for the client's inspections.

Take mail 50 linked to communications 7 and 9, and mail 40 linked to communication 8, all passing the filters. Today the result holds three rows, two for mail 50 and one for mail 40, and recordCount is 3. With a page size of 2, the first page is filled by mail 50 alone and mail 40 moves to the second page. With one row per mail, recordCount is 2 and the first page holds mail 50, carrying communication 9, followed by mail 40.

The timing of the collapse matters more than the collapse itself. The free-text filter also tests AgendamentorCode, which belongs to the schedule and so can differ between two rows of the same mail. Suppose communication 7 has schedule code A-1 and communication 9 has B-2, and the user searches for a-1. If I folded the rows first and kept communication 9, the mail would vanish from a search that finds it today, unless its subject or addresses happened to match. Folding after the text filter leaves the row for communication 7, and the mail is listed with A-1, the schedule that was searched for.

The structured filters work the same way. They narrow the joined rows before anything is materialized, so a mail linked to two projects keeps only the row of the requested project. The collapse then picks among rows that have already passed, and the schedule on the listed row always fits what the caller asked for. That is why the repeats from the join are worth keeping until then, and the comment beside the join should say so.

I considered doing this in the database, by grouping in the query or by selecting mails with an existence test on their communications. The row needs schedule fields from one particular communication, though, and the text filter runs in memory after ToList. A database collapse would therefore come too early unless the text filter moved as well. Since the rows are already loaded, an in-memory GroupBy on MailId is the smaller and safer step. A plain Distinct would not help, because the rows differ in InspectionCommunicationId and may differ in their schedule fields.

Some rule has to decide which communication represents the mail, and I take the highest InspectionCommunicationId. I infer that these ids rise as records are created, which makes the highest one the newest; the descending sort on MAIL_ID treats mail ids in the same spirit. The choice happens inside each group instead of depending on the order in which SQL Server returns tied rows, because the query sorts by MAIL_ID only. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the list stays newest mail first.

GetMailDetailbyID has the same root cause in another form. It calls FirstOrDefault on the joined rows with no ordering, so for mail 50 it may return communication 7 or 9, with the AgendamentorId that goes with it. Sorting by InspectionCommunicationId descending before taking the first row makes it always 9. A mail with no linked communication still gives null, since the inner join still drops it.

One difference remains between the two methods. When the list is narrowed to the schedule of communication 7, its row carries 7, while opening mail 50 gives 9, because the detail method receives only a mail id and knows nothing of the filters. Closing that gap would need a different signature, which goes beyond this problem. The message is the same mail either way, and the answer is at least stable.

Callers will notice that recordCount can be smaller and that a mail linked to several schedules shows only one of them per listing. Whether a screen relies on seeing every linked schedule as its own row still has to be checked. The signatures stay as they are, and BLInspectionMails creates the class with new DLInspectionMails(), which keeps working because no constructor is involved. The comments that describe the repeated rows, the total and the unfixed order have to change along with the behaviour.

Tests should pin the example above: two mails, three communications, a count of 2, and mail 50 first with communication 9. A second case should search for a-1 and expect mail 50 with communication 7. A third should ask for a page size of 2 and find both mails on page 0 and nothing on page 1. For the detail method, mail 50 must give communication 9, and a mail without any link must give null.

@@ -3,7 +3,8 @@
  * list for a client, and the other fetches a single mail with its body. Each call opens and
  * disposes its own pidevEntities context, so the methods share no state and need no call order.
  * The list method builds its optional filters into the database query, materializes it, then
- * applies the free-text filter and paging in memory.
+ * applies the free-text filter, keeps one row per mail and pages, all in memory. When a mail has
+ * several communications to choose from, both methods take the one with the highest ID.
  */
 using System.Linq;
 using LORLARIA.Entity;
@@ -16,15 +17,19 @@
         /// <summary>
         /// Mails sent for the client's inspections, newest first. Project, product, schedule and
         /// object narrow the list when above zero; the dates bound the schedule date. pageIndex is
-        /// zero-based, and recordCount is the total before paging.
+        /// zero-based, and recordCount is the number of mails before paging. A mail linked to
+        /// several communications is listed once, with the schedule of the newest communication
+        /// that passes all the filters.
         /// </summary>
         public System.Collections.Generic.List<InspectionMail> GetInspectionMailList(int clientId, int projectId, int productId, long AgendamentorId, System.DateTime? fromDate, System.DateTime? toDate, long objectId, string filterText, int pageIndex, int pageSize, ref long recordCount)
         {
             using (pidevEntities context = new pidevEntities())
             {
                 // The inner join yields one row per linked communication record, so a mail linked
-                // to several records appears several times. The client is reached through the
-                // schedule's project.
+                // to several records comes back several times here. The repeats are kept for now,
+                // because any one of them may be the row that satisfies the filters; they are
+                // collapsed after the text filter. The client is reached through the schedule's
+                // project.
                 var query = from M in context.tblMails
                             join IC in context.PI_InspectionCommunication on M.MAIL_ID equals IC.MAIL_ID_tblMail
                             where IC.CH_tblAgendamentor.CH_tblProjectBasics.ClientId == clientId
@@ -44,7 +49,8 @@
                     query = query.Where(a => a.A.ScheduleDate <= toDate);
 
                 // ToList runs the SQL here, so every row matching the structured filters is loaded
-                // before the text filter, count and paging below.
+                // before the text filter, the collapse to one row per mail, the count and the
+                // paging below.
                 var result = query.OrderByDescending(a => a.M.MAIL_ID).Select(a => new InspectionMail
                 {
                     EmailFrom = a.M.MAIL_FROM,
@@ -71,6 +77,9 @@
                                             || (a.EmailFrom != null && a.EmailFrom.ToLower().Contains(strFilter))
                                             || (a.AgendamentorCode != null && a.AgendamentorCode.ToLower().Contains(strFilter))).ToList();
                 }
+                // This has to follow the text filter: the schedule code differs between the rows
+                // of one mail, so collapsing earlier could discard the only row that matches.
+                result = KeepNewestPerMail(result);
                 recordCount = result.Count();
                 // Example: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30. A
                 // pageSize of 0 returns an empty list, while recordCount still holds the full
@@ -80,8 +89,23 @@
         }
 
         /// <summary>
+        /// Reduces the rows to one per mail, keeping the row with the highest communication ID.
+        /// The mails stay in the order in which they first appear in the given rows.
+        /// </summary>
+        private static System.Collections.Generic.List<InspectionMail> KeepNewestPerMail(System.Collections.Generic.List<InspectionMail> rows)
+        {
+            // The newest row is chosen inside each group, so the result does not depend on how the
+            // database happened to order the rows of one mail.
+            return rows
+                .GroupBy(a => a.MailId)
+                .Select(g => g.OrderByDescending(a => a.InspectionCommunicationId).First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when the mail has no linked inspection communication row, because the inner
-        /// join drops it.
+        /// join drops it. When the mail has several, the newest communication is returned,
+        /// whatever filters the list was opened with.
         /// </summary>
         public InspectionMail GetMailDetailbyID(int mailId)
         {
@@ -106,9 +130,11 @@
                                   InspectionCommunicationId = IC.ID
 
                               });
-                // If several communication rows share this mail, only the first is returned, in an
-                // order the query does not fix.
-                return result.FirstOrDefault<InspectionMail>();
+                // If several communication rows share this mail, only the one with the highest ID is
+                // returned, the same choice the list makes among its matching rows.
+                return result
+                    .OrderByDescending(a => a.InspectionCommunicationId)
+                    .FirstOrDefault<InspectionMail>();
             }
         }
     }
